The J29 test clicks a single cell of the board and looks only at that cell. A GridEditor that painted or cleared the whole board, or spilled into neighbouring cells, would still pass, and nothing says what a click beyond the board's edge should do. Please extend the coverage so that a click is shown to affect only the cell under the pointer, both when painting and when clearing, with more than one cell painted at a time, and so that a click just outside the board leaves it untouched. The checks already made on cell 21 must remain.

The click part of J29 points at lane 2, column 3, presses the mouse and checks that the four vertex colours of cell 21 are red, then presses again and checks that they are white. The only thing it ever reads from the tile mesh is the slice made by skipping 21 * 4 colours and taking 4. Everything else on the board is ignored, so the test proves that the right cell reacts but not that the others stay quiet.

That gap is easy to make concrete. Suppose the tool painted every vertex red on the first press and every vertex white on the second. Under the present lines both assertions hold, because cell 21 is red and then white. Suppose instead it wiped the board before painting a cell: that passes too, since there is never a second painted cell to lose. For a tool whose job is to set up a board cell by cell, these are the mistakes I most want the test to catch.

I compare the rest of the board with itself before and after a click, rather than asserting that all other cells are white. A white board at the start is probably what the grid gives, but the requirement is that other cells do not change, and a comparison says exactly that. The snapshots go through ToArray, so they are copies of their own. If the colours property ever handed back a live array, a snapshot sharing it would compare equal to itself and the check would mean nothing.

The order of clicks matters. I paint cell 21 first, then lane 6, column 1, which is 6 × 9 + 1 = 55, and only then click cell 21 again to clear it. While 55 is being painted the rest of the board includes a red 21, so a wipe shows up; while 21 is being cleared the rest includes a painted 55, so a clear that reaches too far shows up as well. The red and white assertions on cell 21 stay as they are; the one difference is that its second click now comes after a click elsewhere.

Cell 55 also separates the two axes well. Its centre is at x = 2.275 and z = 0.525, and with lane and column swapped it would be 1 × 9 + 6 = 15, which the comparison of the other cells would flag. For its colour I only require that it is not white. Cell 21 already pins the colour of the turn, and whether a click in the editor passes the turn on still has to be checked in GridEditor; I do not want this case to decide that by accident.

The off-board case is chosen to be the nasty one. Column 9 of lane 2 lies at z = 9.5 × 0.35 = 3.325, beyond the collider's edge at 3.15. If the cell index were computed without regard to the edge, 2 × 9 + 9 gives 27, a perfectly valid index that belongs to lane 3, column 0. The click would then paint the wrong cell without any exception, so checking the output for errors would not reveal it. Comparing the whole board before and after does. I expect the collider to stop this click already, since the ray should find nothing to hit there.

Several clicks at different cells make the hand-written point awkward to repeat, so a small local function takes lane and column, aims at the centre of the cell, presses and runs the same 0.02 seconds as today. For lane 2, column 3 it yields the same 2.5 and 3.5 blocks as the present vector. The tile lookup takes lane and column too, so the index arithmetic is written in the same terms as the click.

The block size and the nine lanes now matter to the setup, the click point and the index alike, so I give them names at the top of the class. The collider's size and centre follow from them, still 3.15 and 1.575 up to float rounding, which is far smaller than the half block between any clicked point and a cell border. That also makes it plain why column 9 is the first one off the board. All of this stays in the test; GridEditor itself needs no change for it.

@@ -1,10 +1,15 @@
-// J29: editor tools; their OnValidate passes run as the scene loads, GridEditor's click acts in play.
+// J29: editor tools; their OnValidate passes run as the scene loads, GridEditor's click acts in play,
+// on the cell under the pointer only.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class J29EditorToolsTest
 {
+	// The board GridEditor clicks on: nine lanes of nine cells, each cell one block square.
+	const int Lanes = 9;
+	const float Block = 0.35f;
+
 	/// <summary>
 	/// The preset transform is turned to face the target, so its forward axis carries the direction
 	/// that the camera or light should copy.
@@ -46,11 +51,12 @@
 			grid = Rig.Grid(rec.transform, rec);
 			GameObject editor = new GameObject("GridEditor");
 			editor.transform.SetParent(grid.transform, false);
-			editor.transform.localPosition = new Vector3(1.575f, 0, 1.575f);
 			// The collider is 3.15 square, nine blocks of 0.35, centred at 1.575, so it covers the
-			// grid from 0 to 3.15 on x and z.
-			editor.AddComponent<BoxCollider>().size = new Vector3(3.15f, 0.02f, 3.15f);
-			editor.AddComponent<GridEditor>().blocksize = 0.35f;
+			// grid from 0 to 3.15 on x and z and nothing past it.
+			const float side = Lanes * Block;
+			editor.transform.localPosition = new Vector3(side / 2, 0, side / 2);
+			editor.AddComponent<BoxCollider>().size = new Vector3(side, 0.02f, side);
+			editor.AddComponent<GridEditor>().blocksize = Block;
 			// clamps: defaultindex into cycle, checkpose into the poses
 			panel = new GameObject("Panel", typeof(MeshRenderer), typeof(AudioSource));
 			panel.GetComponent<Renderer>().sharedMaterial = Make.Mat("panel", Color.white);
@@ -75,17 +81,35 @@
 		// index.
 		Assert.Equal(2, panel.GetComponent<SmallPanelSwitch>().defaultindex);
 		Assert.Equal(2, m2e.checkpose);
-		// lane 2, column 3 is cell 21: a click paints it in the turn's colour, a second click clears it
-		Color[] Tile() { return grid.tiles.GetComponent<MeshFilter>().sharedMesh.colors.Skip(21 * 4).Take(4).ToArray(); }
-		// The point lies at 2.5 and 3.5 blocks of 0.35, the centre of lane 2 and column 3; with
-		// nine cells per lane that is 2 × 9 + 3 = 21.
-		Rig.Point(new Vector3(2.5f * 0.35f, 0.01f, 3.5f * 0.35f));
-		Host.PressMouse();
-		scene.Run(0.02f);
-		Assert.All(Tile(), c => Assert.True(c.r == 1 && c.g == 0 && c.b == 0));
-		Host.PressMouse();
-		scene.Run(0.02f);
-		Assert.All(Tile(), c => Assert.Equal(Color.white, c));
+		// Each cell has four vertices; Others is the board without the given cell.
+		Color[] Board() { return grid.tiles.GetComponent<MeshFilter>().sharedMesh.colors.ToArray(); }
+		Color[] Tile(int lane, int column) { return Board().Skip((lane * Lanes + column) * 4).Take(4).ToArray(); }
+		Color[] Others(int lane, int column) { return Board().Where((c, i) => i / 4 != lane * Lanes + column).ToArray(); }
+		// The point lies half a block into the lane and the column, the centre of the cell.
+		void Click(int lane, int column)
+		{
+			Rig.Point(new Vector3((lane + 0.5f) * Block, 0.01f, (column + 0.5f) * Block));
+			Host.PressMouse();
+			scene.Run(0.02f);
+		}
+		// lane 2, column 3 is cell 21: a click paints it in the turn's colour
+		Click(2, 3);
+		Assert.All(Tile(2, 3), c => Assert.True(c.r == 1 && c.g == 0 && c.b == 0));
+		// lane 6, column 1 is cell 55: painting it leaves cell 21 painted and the rest as it was
+		Color[] rest = Others(6, 1);
+		Click(6, 1);
+		Assert.All(Tile(6, 1), c => Assert.NotEqual(Color.white, c));
+		Assert.Equal(rest, Others(6, 1));
+		// a second click on cell 21 clears it, and cell 55 stays painted
+		rest = Others(2, 3);
+		Click(2, 3);
+		Assert.All(Tile(2, 3), c => Assert.Equal(Color.white, c));
+		Assert.Equal(rest, Others(2, 3));
+		// Column 9 is off the board; 2 × 9 + 9 = 27 would be the first cell of lane 3, so a click
+		// there must not wrap round to it.
+		Color[] before = Board();
+		Click(2, Lanes);
+		Assert.Equal(before, Board());
 		Assert.DoesNotContain("Error", scene.Output);
 	}
 }
